The validator calls a document valid whenever no schema error is recorded. A document whose root element belongs to a namespace that none of the loaded schemas describe also produces no error, so it comes back as valid although nothing was checked. The caller has no way to notice this, for instance when the schema folder is the wrong one.

Make it possible, after a validation, to read the validation warnings separately from the errors, in the same text format, and to know whether the root element is declared in the schemas. The valid/invalid result and the error list must stay as they are.

The validity answer rests entirely on `_listaErros`: `ValidarXML` clears it, reads the document to the end and returns whether its count is zero. The comment above that return says an empty list means the document passed every loaded schema. That is stronger than what the code establishes. An empty list only means the handler was never called, and there are two ways for that to happen: the content was checked and found good, or the schemas had nothing to say about it.

The second case comes from how schema validation works in the framework. When an element is in a namespace that no schema in the set describes, the validating reader treats it as a warning, not an error. Warnings are delivered only when `XmlSchemaValidationFlags.ReportValidationWarnings` is set on the reader settings. Here the settings get `ValidationType.Schema` and a handler, but the warning flag is not turned on, so the one signal that would reveal the situation is dropped before the handler can see it.

Take a folder whose only schema declares elements in `urn:nota`, and the input `<outro xmlns="urn:outro"><a/></outro>`. Under the present lines the read loop finishes silently, `_listaErros.Count` is 0 and the method returns true. With the new lines it still returns true and `Erros` is still empty, but `Avisos` holds entries starting with "Linha: 1 - Posição: " and `RaizReconhecida` is false. The caller can now tell an unchecked document from a checked one.

The obvious shortcut is to switch the flag on and leave the handler alone. That would put warnings into `_listaErros`, and the document above would suddenly be invalid. The signing code builds the validator, calls `ValidarXML`, and on false copies `Erros` into a string array sized by its count. Documents it accepts today could start being refused, including ones with a harmless extension that the schemas merely do not describe. So the handler has to look at `args.Severity` and send warnings to a list of their own.

Returning false when the root is unknown is the other tempting choice. It may well be what some callers want, but it is a policy decision, and it changes the answer for everyone who relies on it now. I prefer to expose the fact and let each caller decide. Both additions are read-only properties, so code that ignores them compiles and behaves as before.

Why a separate root flag when the warnings are already there? Because a warning list is awkward to decide on. One unknown element deep in an otherwise recognised document and a document that is entirely foreign both give a non-empty list, and telling them apart would mean parsing message text that the framework may localise. The root is the useful dividing line: if it is not declared, the schemas are most likely the wrong ones for this document. The flag answers that as a plain boolean.

To obtain it I use the validating reader itself. When it stands on an element, `SchemaInfo.SchemaElement` is the matching declaration, or null when there is none. The root is the only element at depth zero, so a test on `NodeType` and `Depth` inside the read loop is enough. Comments or processing instructions before the root also sit at depth zero, which is why the node type has to be part of the test. The current loop has an empty body and calls `Read` in its condition; a plain `while` makes the same sequence of calls and gives the check a natural place.

The flag does not replace the errors. If the root's namespace is covered by a schema but its name is not declared there, the framework reports an error, so the result is false just as today, and the flag is false as well. In the opposite direction, a document with a declared root and a badly typed value in one field gives false, one entry in `Erros`, an empty `Avisos` and `RaizReconhecida` true. That second example has the same result and the same error text under both versions, since the message is still built by the same format call from the line, the position and `args.Message`.

State between calls needs care, because one instance can validate several documents. `_listaErros` is cleared at the start, so the warning list must be cleared in the same place and the root flag set back to false. Otherwise a good document followed by malformed text would leave the flag saying true about a document whose root was never reached. A parse failure still leaves `Read` as an exception; nothing in the loop catches it, and I do not intend to change that.

A wholly foreign document probably yields one warning per undeclared element, and attributes may add more, so `Avisos` can be long. I keep every entry: each carries its own position, and trimming them would hide where the uncovered parts are. For a quick decision the caller has the boolean. I add the flag with `|=` so that the defaults already in `ValidationFlags` remain, because assigning it outright would switch off things such as identity constraint checking.

Several comments stop being accurate and have to follow. The one beside the event subscription and the handler's summary speak only of errors, while the handler will now run for warnings too. The one above the return needs to state what an empty error list really proves, and the method's documentation should point readers to the new properties.

Tests should pin four cases against a small schema folder: a conforming document, with true, both lists empty and the root recognised; a declared root with an invalid value; a root in an unknown namespace, with true, no errors, at least one warning and the root unrecognised; and the foreign document followed by the conforming one on the same instance, to prove the reset. Assertions should avoid the framework's message wording and check counts and the "Linha: " prefix instead.

@@ -15,6 +15,8 @@
     internal class ValidadorXml
     {
         private IList _listaErros;
+        private IList _listaAvisos;
+        private bool _raizReconhecida;
         private string _diretorioSchemas;
 
         private XmlTextReader _reader;
@@ -28,6 +30,31 @@
             get
             {
                 return _listaErros;
+            }
+        }
+
+        /// <summary>
+        /// Retorna a lista de avisos da última validação, no mesmo formato da lista de erros.
+        /// Um aviso indica conteúdo que os schemas carregados não descrevem e que, por isso,
+        /// não foi verificado. Avisos não tornam o documento inválido.
+        /// </summary>
+        public IList Avisos
+        {
+            get
+            {
+                return _listaAvisos;
+            }
+        }
+
+        /// <summary>
+        /// Indica se o elemento raiz do último documento lido está declarado nos schemas.
+        /// Quando for false, provavelmente os schemas do diretório não são os do documento.
+        /// </summary>
+        public bool RaizReconhecida
+        {
+            get
+            {
+                return _raizReconhecida;
             }
         }
 
@@ -46,6 +73,7 @@
         private void init()
         {
             _listaErros = new ArrayList();
+            _listaAvisos = new ArrayList();
 
             // Only files ending in .xsd directly in this folder are loaded; subfolders are not
             // searched, and a missing folder throws from GetFiles.
@@ -57,7 +85,10 @@
             _readerSettings.ValidationType = ValidationType.Schema;
             // With a handler attached, schema errors are recorded and reading continues instead of
             // throwing, so every error in the document is collected.
-            _readerSettings.ValidationEventHandler += new System.Xml.Schema.ValidationEventHandler(ReaderSettings_ValidationEventHandler); // evento executado quando tiver erro de validação
+            _readerSettings.ValidationEventHandler += new System.Xml.Schema.ValidationEventHandler(ReaderSettings_ValidationEventHandler); // evento executado quando tiver erro ou aviso de validação
+            // Content that no loaded schema describes only raises a warning, and warnings are
+            // dropped unless this flag is set. The default flags are kept.
+            _readerSettings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
             
             // carrega todos os schemas no diretório
             foreach (string schema in schemaFileName)
@@ -65,26 +96,35 @@
         }
 
         /// <summary>
-        /// Evento executado quando ocorre erro na validação
+        /// Evento executado quando ocorre erro ou aviso na validação
         /// </summary>
         void ReaderSettings_ValidationEventHandler(object sender, System.Xml.Schema.ValidationEventArgs args)
         {
-            // salva a mensagem na lista
+            // salva a mensagem na lista correspondente (erros ou avisos)
             String msg = String.Format("Linha: {0} - Posição: {1} - {2}", _reader.LineNumber, _reader.LinePosition, args.Message);
             // Messages are stored as formatted strings, for example "Linha: 3 - Posição: 7 - ...",
             // which is why callers read Erros as strings.
-            _listaErros.Add(msg);
+            // Warnings go to their own list so that they never affect the validation result.
+            if (args.Severity == XmlSeverityType.Warning)
+                _listaAvisos.Add(msg);
+            else
+                _listaErros.Add(msg);
         }
 
         /// <summary>
         /// Método que valida a string XML
         /// </summary>
         /// <param name="conteudoXML">String com o XML para ser validado</param>
-        /// <returns>Retorna true se a string estiver OK (valida)</returns>
+        /// <returns>
+        /// Retorna true se nenhum erro foi encontrado. Conteúdo não descrito pelos schemas não
+        /// conta como erro: consulte Avisos e RaizReconhecida para saber se houve verificação.
+        /// </returns>
         public bool ValidarXML(string conteudoXML)
         {
-            // limpa a listas de erros
+            // limpa o resultado da validação anterior
             _listaErros.Clear();
+            _listaAvisos.Clear();
+            _raizReconhecida = false;
 
             // inicializa os objetos para leitura/validação do documento XML
             StringReader stream = new StringReader(conteudoXML);
@@ -98,16 +138,21 @@
             XmlReader reader = XmlReader.Create(_reader, _readerSettings);
             
             // faz a leitura do documento XML e valida
-            do
+            while (reader.Read())
             {
-            } while (reader.Read());
+                // The root is the only element at depth zero; SchemaElement is null when no
+                // loaded schema declares it.
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == 0)
+                    _raizReconhecida = (reader.SchemaInfo != null && reader.SchemaInfo.SchemaElement != null);
+            }
 
             // Only the inner reader is closed; the stream and the wrapping validating reader are
             // not disposed here.
             _reader.Close();
 
             // Errors are only gathered through the handler, so an empty list after reading to the
-            // end means the document passed every loaded schema.
+            // end means nothing contradicted the loaded schemas. Parts they do not describe are
+            // listed in _listaAvisos and do not change this result.
             return (_listaErros.Count == 0); // retorna se o documento contém erros
         }
     }
